Failures in the task list are either fatal or silent. If the scheduler cannot be reached while reading one task's state, the two-second refresh timer throws on the UI thread. Running or stopping a task that the scheduler refuses throws out of the command with no message. A failed delete leaves the task marked for deletion, so a later save can remove it without warning. A failed history load ends the selection change. Each of these should be reported clearly, with the task named and the error logged. The list and the rest of the tasks should keep working.

The view model talks to two fragile backends: the SQLite context and the Windows Task Scheduler through TaskSchedulerHelper. The only place that handles failure today is OpenWinTaskScheduler. It catches the exception, logs it with _log.LogError and shows a System.Windows.MessageBox with "Failed to open Task Scheduler: " followed by the exception message. Every other call into either backend runs unguarded. I want the rest of the file to follow the same pattern where a user action fails, and to log only where a dialog would be noise.

The timer is the most dangerous spot. The Tick handler walks TaskList and calls task.CheckState() on each entry. If CheckState throws for one task, for example because the scheduler entry became unreadable, the exception leaves the handler on the dispatcher thread. In WPF that probably brings the application down unless some global handler catches it, and the tasks after the failing one are never refreshed. The tick fires every two seconds, so a message box is out of the question. I wrap each CheckState call on its own, log the error with the task name and move on to the next task. The loop survives and the other rows keep updating.

RunTask and StopTask already guard the state: they act only when ScheduledTask is non-null and the state is Ready or Running. The call into TaskSchedulerHelper itself can still fail, for instance when the current account lacks rights on the scheduler entry, and today that failure escapes the relay command. These are explicit user actions, so they get the same treatment as OpenWinTaskScheduler: log the error, then show "Failed to run task '<name>': <message>" or "Failed to stop task '<name>': <message>". The guards stay as they are, so a task that is not Ready or not Running is still left alone without comment.

DeleteTask needs the most care. It sets the entry state to Deleted and then calls SaveChanges. The existing comment claims that if SaveChanges throws, the scheduler entry and the list stay unchanged. That is true, but the change tracker does not stay unchanged: the entity is left in the Deleted state. The context is shared for the life of this singleton view model, so the next SaveChanges anywhere, such as a save from the task dialog, would quietly delete the row the user was told nothing about. When SaveChanges fails, I put the entry back to Unchanged, log the error, show "Failed to delete task '<name>': <message>" and return before touching the scheduler or the list. I rewrite the comment to state this. Unchanged is the right target because setting it to Deleted is the only thing that altered the entity's state in this method.

The second half of the delete has the opposite problem. Once SaveChanges succeeds, the row is gone. If TaskSchedulerHelper.DeleteTask then throws, today the exception skips RefreshTaskList, and the list keeps showing a task that no longer exists in the database. I catch that failure separately and tell the user that the task was deleted but its Task Scheduler entry could not be removed, so they know to clean it up by hand. Then I still rebuild the list. I capture SelectedTask into a local before any of this so that all messages and calls refer to the same object, even if the selection moves while the deletion is under way.

A worked example helps. Take a task named "Weekly" whose SaveChanges fails because the database file is locked. Today the exception propagates out of DeleteTaskCommand, the Weekly entity stays Deleted in the tracker, and the next unrelated save removes it. With the new code the user sees "Failed to delete task 'Weekly': " followed by the database message, the entity is Unchanged again, and Weekly stays in both the list and the database. Now take a second task whose row deletes fine but whose scheduler entry is protected. Today the list goes stale. With the new code the row is gone, the user is told the scheduler entry remains, and the list is rebuilt without that task.

In RefreshTaskList, the per-task lookup TaskSchedulerHelper.GetTaskByName runs inside a loop over every task. One bad entry aborts the whole refresh, and the remaining tasks never get their ScheduledTask. RefreshTaskList is also called from the constructor, so a throw there prevents the view model from being built at all. MainViewModel resolves it with GetRequiredService, so that failure would surface far from its cause. I catch per task, log with the task name and set ScheduledTask to null. That is exactly the state an unmatched task already has, so the existing rule about keeping the stored RunAsUsername applies unchanged, and the comment says so. I choose logging over a dialog here because a refresh runs after every save and delete, and a dialog per task would pile up.

The history query appears twice, once in RefreshTaskList and once in OnSelectedTaskChanged, with identical shape apart from the source of the id. Rather than wrap both copies in identical try blocks, I pull the query into one private helper that takes the task. The AsNoTracking comment moves with it. The behaviour of each call site stays as it is: RefreshTaskList loads history only when SelectedTask is non-null, and OnSelectedTaskChanged only for a non-null value, which keeps its doc comment true.

On failure the helper logs the error and shows "Failed to load the run history of task '<name>': <message>", since loading history is a direct consequence of the user clicking a row. I considered leaving the previous TaskHistory in place on failure. That would leave one task's runs displayed under another task's selection, which is worse than an empty grid. So the helper assigns an empty collection instead. The null-selection case is different and untouched: there the previous history deliberately stays.

I am not touching the casts of owner to System.Windows.Window. Their comment documents the InvalidCastException as part of the command contract, and the bindings probably always pass a window. I am also leaving the database query that builds TaskList unguarded. If that query fails, TaskList would be null or stale and the timer loop would fail anyway, so hiding the error there would only move the crash.

Nothing any caller relies on changes shape. The constructor signature, the generated command names, TaskList, TaskHistory and SelectedTask all stay the same. The only observable differences are on failure paths: messages and log entries where exceptions used to escape, and the tracker no longer holding a stale Deleted state. New code uses only what the file already has: ILogger.LogError, System.Windows.MessageBox, EntityState and TaskSchedulerHelper, so no new import is needed.

Tests should pin down the delete path against a fake context. When SaveChanges throws, the entry's state is Unchanged afterwards, TaskSchedulerHelper.DeleteTask is never reached and the list is not rebuilt. When only the scheduler delete throws, the list is still refreshed. For the timer, a task whose CheckState throws must not stop the next task's CheckState from running. For the refresh, a GetTaskByName failure for one task should leave that task's ScheduledTask null while its neighbours are still matched.

@@ -76,7 +76,16 @@
 				//Refresh Task States
 				foreach (var task in TaskList)
 				{
-					task.CheckState();
+					// One task whose state cannot be read must not stop the others from being
+					// refreshed or escape onto the dispatcher.
+					try
+					{
+						task.CheckState();
+					}
+					catch (Exception ex)
+					{
+						_log.LogError(ex, "Failed to refresh the state of task '{TaskName}'.", task.Name);
+					}
 				}
 			};
 			// Two seconds (days, hours, minutes, seconds).
@@ -144,7 +153,15 @@
 			// nothing happens.
 			if (SelectedTask.ScheduledTask != null && SelectedTask.ScheduledTask.State == TaskState.Running)
 			{
-				TaskSchedulerHelper.StopTask(SelectedTask);
+				try
+				{
+					TaskSchedulerHelper.StopTask(SelectedTask);
+				}
+				catch (Exception ex)
+				{
+					_log.LogError(ex, "Failed to stop task '{TaskName}'.", SelectedTask.Name);
+					System.Windows.MessageBox.Show("Failed to stop task '" + SelectedTask.Name + "': " + ex.Message);
+				}
 			}
 		}
 
@@ -155,7 +172,15 @@
 			// tasks are left alone.
 			if (SelectedTask.ScheduledTask != null && SelectedTask.ScheduledTask.State == TaskState.Ready)
 			{
-				TaskSchedulerHelper.RunTask(SelectedTask);
+				try
+				{
+					TaskSchedulerHelper.RunTask(SelectedTask);
+				}
+				catch (Exception ex)
+				{
+					_log.LogError(ex, "Failed to run task '{TaskName}'.", SelectedTask.Name);
+					System.Windows.MessageBox.Show("Failed to run task '" + SelectedTask.Name + "': " + ex.Message);
+				}
 			}
 		}
 
@@ -177,12 +202,35 @@
 
 			if (dialogResult.DialogResult == DialogResult.Yes)
 			{
+				var task = SelectedTask;
+
 				// The database row is removed before the scheduler entry. If SaveChanges throws,
-				// the scheduler entry and the list stay unchanged.
-				_db.Entry(SelectedTask).State = EntityState.Deleted;
-				_db.SaveChanges();
-
-				TaskSchedulerHelper.DeleteTask(SelectedTask);
+				// the entity is put back to Unchanged so a later save does not delete it, and the
+				// scheduler entry and the list stay unchanged.
+				_db.Entry(task).State = EntityState.Deleted;
+				try
+				{
+					_db.SaveChanges();
+				}
+				catch (Exception ex)
+				{
+					_db.Entry(task).State = EntityState.Unchanged;
+					_log.LogError(ex, "Failed to delete task '{TaskName}' from the database.", task.Name);
+					System.Windows.MessageBox.Show("Failed to delete task '" + task.Name + "': " + ex.Message);
+					return;
+				}
+
+				// The row is already gone, so a scheduler failure is reported but the list is
+				// still rebuilt to drop the deleted task.
+				try
+				{
+					TaskSchedulerHelper.DeleteTask(task);
+				}
+				catch (Exception ex)
+				{
+					_log.LogError(ex, "Failed to delete the scheduler entry of task '{TaskName}'.", task.Name);
+					System.Windows.MessageBox.Show("Task '" + task.Name + "' was deleted, but its Windows Task Scheduler entry could not be removed: " + ex.Message);
+				}
 
 				RefreshTaskList();
 			}
@@ -243,20 +291,22 @@
 
 			if (SelectedTask != null)
 			{
-				// AsNoTracking keeps history rows out of the context's change tracker, since they
-				// are only displayed.
-				TaskHistory = new ObservableCollection<TaskHistoryItem>(_db.TaskHistory
-				.AsNoTracking()
-				.Where(x => x.TaskId == SelectedTask.Id)
-				.OrderBy(x => x.StartTime)
-				.ToList());
+				LoadTaskHistory(SelectedTask);
 			}
 
 			foreach (var task in TaskList)
 			{
-				// A task whose name has no scheduler entry gets null here and keeps its stored
-				// RunAsUsername.
-				task.ScheduledTask = TaskSchedulerHelper.GetTaskByName(task.Name);
+				// A task whose name has no scheduler entry, or whose entry cannot be read, gets
+				// null here and keeps its stored RunAsUsername.
+				try
+				{
+					task.ScheduledTask = TaskSchedulerHelper.GetTaskByName(task.Name);
+				}
+				catch (Exception ex)
+				{
+					_log.LogError(ex, "Failed to look up the scheduler entry of task '{TaskName}'.", task.Name);
+					task.ScheduledTask = null;
+				}
 				if (task.ScheduledTask != null)
 				{
 					task.RunAsUsername = task.TaskRunAsUsername;
@@ -272,11 +322,31 @@
 		partial void OnSelectedTaskChanged(Models.Task value)
 		{
 			if (value != null)
+				LoadTaskHistory(value);
+		}
+
+		/// <summary>
+		/// Loads the run history of the given task. If the query fails, the error is reported and
+		/// the history is cleared rather than left showing another task's runs.
+		/// </summary>
+		private void LoadTaskHistory(Models.Task task)
+		{
+			try
+			{
+				// AsNoTracking keeps history rows out of the context's change tracker, since they
+				// are only displayed.
 				TaskHistory = new ObservableCollection<TaskHistoryItem>(_db.TaskHistory
 				.AsNoTracking()
-				.Where(x => x.TaskId == value.Id)
+				.Where(x => x.TaskId == task.Id)
 				.OrderBy(x => x.StartTime)
 				.ToList());
+			}
+			catch (Exception ex)
+			{
+				_log.LogError(ex, "Failed to load the run history of task '{TaskName}'.", task.Name);
+				TaskHistory = new ObservableCollection<TaskHistoryItem>();
+				System.Windows.MessageBox.Show("Failed to load the run history of task '" + task.Name + "': " + ex.Message);
+			}
 		}
 	}
 }
